A reader who jumps through the book loses their place. Following a contents entry, closing the book or opening it again all move to a new position, and nothing remembers the old one, so the only way back is to turn pages and hunt for it.

Readers should be able to step back to where they were before such a jump, and forward again, covers included. Scenes should be able to offer optional controls that appear only when there is somewhere to go. Ordinary page turns and direct page-number moves are not jumps. Books without the controls must look and behave as today.

The book keeps a single piece of position, currentPage, and every move to a page overwrites it. GoToPageID resolves an ID and goes to that page, or to page 0 when the ID is unknown. Close goes to page 0 and then shows the cover. Open leaves the cover and goes to page 0. None of the three keeps the position it is leaving, so once they return that position is gone.

Jumps by ID come from contents buttons, which call GoToPageID and then ask for the page turn sound. That is the case where a way back matters most: a reader looks something up and wants to resume. Closing by accident is the second case, since it also resets the page to 0.

currentPage is not enough to describe a place. After Close it is 0, and after Open it is also 0, yet one shows the cover and the other shows the first spread. So I need to know which of three things is on display: front cover, pages or back cover. GoToCoverPage, GoToBackCoverPage and ExitCoverPage are where the covers and the book object are switched on and off, and they are not virtual, so recording the view there keeps it honest however the switch is reached.

A place is then a view plus a page. Two places on spreads match when their pages match. Two places on the same cover match whatever page lies behind it, because the reader sees the same thing. Without that rule, closing a book whose cover is already up with a leftover page behind it would count as a move, and stepping back would appear to do nothing.

The next question is which moves count. Recording inside GoToPage is tempting because it is a single spot, but Open and Close both pass through it on the way to their final state. Close would log the intermediate first spread before the cover comes up. It would also log every spread of ordinary reading if page turns arrive there, and Back would then be a slower Prev. I record only around Open, Close and GoToPageID: take the place at the start, let the move finish, and compare with where the book ended up.

Comparing afterwards, instead of predicting the destination, has a second benefit. GoToPage clamps its argument, and GoToPage and GoToPageID are both virtual, while a lockable book supplies its own maximum page. The result of a jump is only certain once it has happened. If a jump lands where it began, nothing is stored and the forward places survive.

Take a twelve-page book open at spread 0, with a contents entry resolving to index 8. Today GoToPageID sets currentPage to 8 and the 0 is forgotten. With the new lines the back list holds the pages view at 0. Suppose the reader then turns on to 10. GoBack takes that entry, stores the pages view at 10 in the forward list and shows 0; GoForward returns to 10, the place actually left, not to the 8 the jump first reached.

Now take a reader at spread 6 who closes the book. Today bookOpened becomes false, the page becomes 0 and the cover shows; opening again gives spread 0. With the new lines the back list holds the pages view at 6, so GoBack from the cover goes straight there. If the reader opens the book first, the list holds 6 and then the front cover, so one step back shows the cover and a second shows spread 6.

Returning to a place also has to keep bookOpened sensible, since Close and Open maintain it. I set it to false when the target is the front cover and to true otherwise. The page is shown first and the cover afterwards, because GoToPage leaves the cover; that is the order Close already relies on.

Page turns between jumps create one awkward case. A reader can jump from 0 to 8 and then page all the way back to 0, so the newest stored place is the one already on screen. Stepping to it would look like a dead button. The step therefore skips entries that match the current place, and the test for whether a step is possible asks whether any entry differs from it. Because that answer changes with ordinary turns too, the controls are refreshed whenever the view changes and whenever GoToPage sets the page, not just after a jump.

The controls are two optional GameObject fields that are switched on or off. Left empty, which is what existing scenes will have, they are skipped. I keep them on the book instead of in bookUI so that the whole feature stays with the class that owns the state. A scene author has to know that a control placed under bookUI.bookGameObject disappears on the covers; for stepping back after closing, it has to sit elsewhere. GoBack and GoForward return void and take no arguments, so a button can call them directly.

Start calls Open or Close itself and may then jump to a requested page. Neither is something the reader did, so the history is cleared after that point and a fresh book offers nothing in either direction. Clearing is public, because a host that hands the same book to another reader will probably want it. The length is capped by historyLimit, 50 by default, dropping the oldest places first; zero or less turns the feature off. Steps only move entries between the two lists, so the cap needs enforcing only when a jump is stored.

There are limits I accept. A stored page may no longer be reachable if the maximum shrinks, in which case GoToPage clamps it and the reader lands on the nearest allowed place. Code that calls GoToPage directly is not tracked. The page turn animation drives the book through NextPage and PrevPage, so if it flips its way to an ID that way, that trip probably is not recorded either; this still has to be checked before such a scene adds the controls.

Tests should pin down the jump from 0 to 8 with a turn to 10 before stepping back and forward, closing at 6 and stepping back to an open spread 6, and a jump to the current spread leaving both directions untouched. They should also cover a new jump discarding the forward places, an unknown ID being retraceable, a control hiding when the only stored place is already on screen, a limit of 2 keeping the two newest places, and a book with no controls assigned starting without error and with nothing to step back to.

@@ -21,6 +21,33 @@
       Closed
     };
 
+    // What the book is showing. currentPage alone cannot tell a cover from the spread behind it.
+    private enum BookView {
+      FrontCover,
+      Pages,
+      BackCover
+    };
+
+    /// <summary>
+    /// A place in the book that the reader can be returned to.
+    /// </summary>
+    private struct BookPlace {
+      public readonly BookView view;
+      public readonly int page;
+
+      public BookPlace(BookView view, int page) {
+        this.view = view;
+        this.page = page;
+      }
+
+      /// <summary>
+      /// A cover is the same place whatever page lies behind it, so only spreads compare pages.
+      /// </summary>
+      public bool IsSamePlaceAs(BookPlace other) {
+        return view == other.view && (view != BookView.Pages || page == other.page);
+      }
+    }
+
     public bool enableFrontCover = true;
     public bool enableBackCover = false;
 
@@ -28,6 +55,15 @@
     public bool automaticallyScaleByAspectRatio = true;
     public BookUIElements bookUI;
 
+    // How many jumps the reader can retrace. The oldest are forgotten first; 0 or below turns
+    // retracing off.
+    public int historyLimit = 50;
+
+    // Optional controls, shown only while there is a place to go back or forward to. Controls
+    // placed inside bookUI.bookGameObject are hidden on the covers along with the pages.
+    public GameObject goBackControl;
+    public GameObject goForwardControl;
+
     [HideInInspector]
     public int currentPage;
     protected bool bookOpened = false;
@@ -36,6 +72,12 @@
 
     //Optional Sound Extension
     BookSFXList bookSFXList = null;
+
+    private BookView currentView = BookView.FrontCover;
+
+    // Places the reader left by a jump or by retracing one, the most recent last.
+    private readonly List<BookPlace> backPlaces = new List<BookPlace>();
+    private readonly List<BookPlace> forwardPlaces = new List<BookPlace>();
 
     protected virtual void Start() {
       GatherPages();
@@ -54,6 +96,9 @@
         //prevent subsequent changes if we make adjustments
         Book.JumpToPageOnStart = -1;
       }
+      // Setting up the book is not a jump made by the reader, so there is nothing to retrace yet.
+      ClearHistory();
+
       //Find the Book SFX List component from the book, if it exists
       this.bookSFXList = this.gameObject.GetComponent<BookSFXList>();
     }
@@ -68,15 +113,23 @@
     /// GoToPage shows the pages, so the cover must be shown after it or it would stay hidden.
     /// </summary>
     public void Close() {
+      BookPlace departed = GetCurrentPlace();
+
       bookOpened = false;
       GoToPage(0);
       GoToCoverPage();
+
+      RecordJumpFrom(departed);
     }
 
     public void Open() {
+      BookPlace departed = GetCurrentPlace();
+
       bookOpened = true;
       ExitCoverPage();
       GoToPage(0);
+
+      RecordJumpFrom(departed);
     }
 
     public void Toggle() {
@@ -88,6 +141,7 @@
     }
 
     public void GoToCoverPage() {
+      SetCurrentView(BookView.FrontCover);
       bookUI.coverPage.gameObject.SetActive(true);
       bookUI.backCoverPage.gameObject.SetActive(false);
       bookUI.bookGameObject.SetActive(false);
@@ -95,6 +149,7 @@
 
     public void GoToBackCoverPage() {
       bookUI.coverPage.gameObject.SetActive(false);
+      SetCurrentView(BookView.BackCover);
       bookUI.backCoverPage.gameObject.SetActive(true);
       bookUI.bookGameObject.SetActive(false);
     }
@@ -102,6 +157,7 @@
     public void ExitCoverPage() {
       bookUI.coverPage.gameObject.SetActive(false);
       bookUI.backCoverPage.gameObject.SetActive(false);
+      SetCurrentView(BookView.Pages);
       bookUI.bookGameObject.SetActive(true);
     }
 
@@ -134,6 +190,47 @@
       }
     }
 
+    /// <summary>
+    /// True while GoBack would take the reader somewhere other than the current place.
+    /// </summary>
+    public bool CanGoBack {
+      get { return HasPlaceToGoTo(backPlaces); }
+    }
+
+    /// <summary>
+    /// True while GoForward would take the reader somewhere other than the current place.
+    /// </summary>
+    public bool CanGoForward {
+      get { return HasPlaceToGoTo(forwardPlaces); }
+    }
+
+    /// <summary>
+    /// Returns to the place the reader was at before the last jump. Jumps are GoToPageID, Open and
+    /// Close; turning pages is not a jump. Does nothing if there is no such place.
+    /// </summary>
+    public void GoBack() {
+      RetraceJump(backPlaces, forwardPlaces);
+    }
+
+    /// <summary>
+    /// Undoes the last GoBack. A new jump discards the places ahead.
+    /// </summary>
+    public void GoForward() {
+      RetraceJump(forwardPlaces, backPlaces);
+    }
+
+    /// <summary>
+    /// Forgets every place that could be retraced, without moving the book.
+    /// </summary>
+    public void ClearHistory() {
+      backPlaces.Clear();
+      forwardPlaces.Clear();
+      RefreshHistoryControls();
+    }
+
+    /// <summary>
+    /// Going to a page by number is not recorded as a jump, since page turns come through here too.
+    /// </summary>
     public virtual void GoToPage(int selectedPageNumber) {
       // Clamping before rounding down keeps the result within 0 and the last even index.
       selectedPageNumber = Mathf.Clamp(selectedPageNumber, 0, GetMaxPageNumber());
@@ -154,6 +251,7 @@
 
       //Potentially toggle the next and prev buttons based on page number
       TogglePrevNextButtonsBasedOnPage();
+      RefreshHistoryControls();
 
       // Both bounds checks cover an empty book or a final spread with no right page.
       if (this.currentPage < bookPages.Count) {
@@ -169,6 +267,8 @@
     }
 
     public virtual void GoToPageID(string ID) {
+      BookPlace departed = GetCurrentPlace();
+
       int selectedPageNumber = PageIDToPageIndex(ID);
       if (selectedPageNumber != -1) {
         ExitCoverPage();
@@ -177,6 +277,8 @@
         ExitCoverPage();
         GoToPage(0);
       }
+
+      RecordJumpFrom(departed);
     }
 
 
@@ -199,6 +301,83 @@
         bookUI.prevButton.interactable = !(currentPage == 0) ? true : false;
       }
       bookUI.prevButton.gameObject.SetActive(bookUI.prevButton.interactable);
+    }
+
+    private void SetCurrentView(BookView view) {
+      currentView = view;
+      RefreshHistoryControls();
+    }
+
+    private BookPlace GetCurrentPlace() {
+      return new BookPlace(currentView, currentPage);
+    }
+
+    /// <summary>
+    /// Call this once the jump is complete, so that a jump which ends where it began is ignored.
+    /// </summary>
+    private void RecordJumpFrom(BookPlace departed) {
+      if (departed.IsSamePlaceAs(GetCurrentPlace())) {
+        return;
+      }
+
+      backPlaces.Add(departed);
+      forwardPlaces.Clear();
+
+      // Retracing only moves places between the two lists, so this is the only spot that can
+      // exceed the limit.
+      int limit = Mathf.Max(historyLimit, 0);
+      if (backPlaces.Count > limit) {
+        backPlaces.RemoveRange(0, backPlaces.Count - limit);
+      }
+
+      RefreshHistoryControls();
+    }
+
+    private bool HasPlaceToGoTo(List<BookPlace> places) {
+      BookPlace current = GetCurrentPlace();
+      return places.Exists(place => !place.IsSamePlaceAs(current));
+    }
+
+    private void RetraceJump(List<BookPlace> source, List<BookPlace> destination) {
+      if (!HasPlaceToGoTo(source)) {
+        return;
+      }
+
+      // Page turns can lead the reader back to a recorded place by hand. Such places are skipped,
+      // as going to them would appear to do nothing.
+      BookPlace departed = GetCurrentPlace();
+      BookPlace target;
+      do {
+        target = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+      } while (target.IsSamePlaceAs(departed));
+
+      destination.Add(departed);
+      ShowPlace(target);
+    }
+
+    private void ShowPlace(BookPlace place) {
+      bookOpened = place.view != BookView.FrontCover;
+
+      // GoToPage shows the pages, so a cover must be shown after it.
+      GoToPage(place.page);
+
+      if (place.view == BookView.FrontCover) {
+        GoToCoverPage();
+      } else if (place.view == BookView.BackCover) {
+        GoToBackCoverPage();
+      } else {
+        PlaySound_PageTurn();
+      }
+    }
+
+    private void RefreshHistoryControls() {
+      if (goBackControl != null) {
+        goBackControl.SetActive(CanGoBack);
+      }
+      if (goForwardControl != null) {
+        goForwardControl.SetActive(CanGoForward);
+      }
     }
 
     private void ScaleBookByAspectRatio() {
